SqliteCache keeps every enqueued request until something removes it, so the table grows without bound while the forwarding side is down. Let callers give the cache an optional size limit at construction, measured in the same units as the RecordSize statistic. When an enqueue takes the total over the limit, the oldest requests by sequence should make room, but the newest must always be kept, even if it alone exceeds the limit. Statistics must stay correct, and the records lost this way should be readable as DroppedRecordCount. Reject zero or negative limits. Without a limit, nothing changes.

Today Enqueue ends by committing its transaction and then adding cnt and size to the cached totals. Nothing between the inserts and the commit asks how large the cache has become. RecordSize is therefore a number the class knows but never acts on: it only reports it through Statistics. For a store-and-forward buffer the interesting moment is exactly when the destination stays unreachable for a long time, and in that situation the table simply keeps growing until the disk gives out.

I want the bound to live in this class rather than in its callers. A caller could watch Statistics.RecordSize and remove old rows after enqueuing, but that is a separate step after the commit, so the cache would sit over its limit in between, and a crash at that point would leave it there. Inside Enqueue the deletion can share the transaction that holds the inserts, so either the new rows arrive and the old ones go, or neither happens.

The option is a trailing constructor parameter, sizeLimit, of type long? with a default of null. The database engine constructs the cache as new SqliteCache<DbCommand>(connectionString, TaskScheduler), and that call keeps compiling and gets no limit. The constructor's compiled signature does change, so dependent assemblies need a rebuild, which is fine within one solution. Zero or a negative value has no sensible meaning here, and I would rather fail at construction with ArgumentOutOfRangeException than have a misconfigured cache discard nearly everything it is given.

For the unit I take the length already summed into RecordSize, not the size of the database file. That keeps the limit comparable with a number callers can read, and it costs no extra query: the size after the inserts is the cached RecordSize plus the local size. The file is a different measure, since it also holds page overhead but not the write-ahead log, which is a separate file, and SQLite keeps freed pages for reuse rather than shrinking the file on a delete. The parameter's documentation has to say so, because somebody will otherwise read the limit as a disk quota.

The excess is that sum minus the limit, and eviction runs only when it is above zero, so a cache that lands exactly on its limit loses nothing. The helper then walks sequences in ascending order, accumulating count and length, and stops as soon as the accumulated length covers the excess. It removes whole requests, so it can free more than strictly needed, but never one sequence more than the walk required.

Take a limit of 100 and a table holding sequence 1 with count 2 and length 60, and sequence 2 with count 1 and length 30. Enqueuing sequence 3 with count 1 and length 40 today leaves all three rows, with RecordCount 4 and RecordSize 130. With the limit the excess is 30, sequence 1 alone covers it with 60, and the walk stops there. Sequences 2 and 3 remain, RecordCount becomes 2, RecordSize becomes 70, and DroppedRecordCount reads 2.

The awkward case is a request larger than the whole limit. Evicting strictly would insert it and delete it again in the same call, so that request could never be forwarded at all. I prefer to exclude the highest sequence from the candidates. With a limit of 100 and an empty cache, a request of length 250 at sequence 1 has an excess of 150 but nothing to evict, so it stays and RecordSize is 250. A following request of length 10 at sequence 2 makes the excess 160, sequence 1 goes, and RecordSize drops to 10. The limit is thus soft for one sequence only, and that needs documenting too.

That exclusion means the walk can find no row at all, so the last visited sequence has to be nullable. Starting it at 0 would be a trap: a sole row with sequence 0 would then match a delete of everything up to 0, which is precisely the row I promise to keep. When nothing is visited, the helper returns zeros and issues no delete.

I also do not want to assume that sequence is unique, since that depends on the table definition, which still has to be checked. Grouping by sequence makes each step of the walk cover every row the delete will match, so the subtracted sums equal what is removed even with duplicates. The same check should look at whether sequence is indexed; with an index the walk can probably stop early, without one SQLite has to sort first. Either way this cost arises only for a cache that has a limit and is over it.

Both commands in the helper must carry the open transaction, because Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless it is assigned. The reader is closed before the delete starts, by scoping it to its own block. If either statement throws, Commit is never reached, the transaction is disposed uncommitted, and the totals have not yet moved. After the commit, the totals change by the inserted amounts minus the evicted ones, so the comment there has to mention both.

Dropping data silently would be a poor trade, so the class also keeps a running count of what eviction removed. It sums the count column, the same unit as RecordCount, and is updated with Interlocked like the other totals. It belongs to the instance and does not come from the table, so reopening the connection does not reset it. A consumer that has read a request and later dequeues it may find that eviction took it first; Dequeue probably handles that, since it subtracts its own cnt and size, but I should confirm those come from the rows still present.

Tests should pin the first example including all three numbers, a total exactly on the limit with nothing dropped, and the oversized request surviving until the next one arrives, with sequence 0 as a variant. One segment that exceeds the limit by itself should lose its own oldest part. A cache opened over a table already above the limit should trim on its next enqueue, not on open. Finally, a limit of 0 must throw, and a cache built without a limit must keep everything.

@@ -5,7 +5,8 @@
  * opens the connection lazily. On first open it switches to write-ahead logging, runs embedded
  * migration scripts and loads the table's totals into the statistics. Enqueue and Dequeue then
  * keep those totals current with Interlocked updates after each write. Dispose drops the
- * connection, and the next call reopens it and reloads the totals.
+ * connection, and the next call reopens it and reloads the totals. With a size limit set, Enqueue
+ * also deletes the oldest rows in its own transaction when the total length would exceed it.
  */
 using System.Data;
 using System.Globalization;
@@ -26,9 +27,13 @@
 /// <param name="connectionString">The connection string of the DB which will be used to establish a new SQLite
 /// connection if none is provided via <see cref="IStoreForwardCache{T}.Initialize"/>.</param>
 /// <param name="taskScheduler">The task scheduler to use.</param>
+/// <param name="sizeLimit">The largest total record size to keep, in the units of the RecordSize statistic and not
+/// the size of the database file. Enqueuing past it drops the oldest requests, but never the newest one, even if that
+/// one alone exceeds the limit. Must be positive; null means no limit.</param>
 public partial class SqliteCache<TCommand>(
     string connectionString, 
-    TaskScheduler taskScheduler) : IStoreForwardCache<TCommand>
+    TaskScheduler taskScheduler,
+    long? sizeLimit = null) : IStoreForwardCache<TCommand>
 {
     /// <summary>
     /// Cached totals, seeded from the table on open and adjusted afterwards instead of being
@@ -39,6 +44,16 @@
     private TaskScheduler TaskScheduler { get; set; } = taskScheduler;
     private SqliteConnection Connection { get; set; } = null!;
     public StoreUsageStatistics Statistics => _stats;
+    private long? SizeLimit { get; } = sizeLimit is null or > 0
+        ? sizeLimit
+        : throw new ArgumentOutOfRangeException(nameof(sizeLimit));
+    private long _droppedRecordCount;
+
+    /// <summary>
+    /// The number of records this instance has dropped to stay within its size limit, in the units
+    /// of the RecordCount statistic. It is never reset.
+    /// </summary>
+    public long DroppedRecordCount => Interlocked.Read(ref _droppedRecordCount);
 
     /// <inheritdoc/>
     public void Initialize()
@@ -152,12 +167,22 @@
             }
         }
         
+        // Evicting before Commit makes the new rows and the removal of the old ones atomic.
+        (long Count, long Size) evicted = (0, 0);
+        if (SizeLimit is { } limit)
+        {
+            var excess = Interlocked.Read(ref _stats.RecordSize) + size - limit;
+            if (excess > 0)
+                evicted = EvictOldest(conn, tran, excess);
+        }
+
         tran.Commit();
 
         // Totals move only after Commit succeeds, by the summed Count and Length of the inserted
-        // records.
-        Interlocked.Add(ref _stats.RecordCount, cnt);
-        Interlocked.Add(ref _stats.RecordSize, size);
+        // records less those of the evicted ones.
+        Interlocked.Add(ref _stats.RecordCount, cnt - evicted.Count);
+        Interlocked.Add(ref _stats.RecordSize, size - evicted.Size);
+        Interlocked.Add(ref _droppedRecordCount, evicted.Count);
     }
 
     public void Dequeue(ulong start, ulong end)
@@ -195,6 +220,43 @@
 
         Interlocked.Add(ref _stats.RecordCount, -cnt);
         Interlocked.Add(ref _stats.RecordSize, -size);
+    }
+
+    /// <summary>
+    /// Deletes rows in sequence order until their summed len covers the excess, and returns the
+    /// totals removed. The highest sequence is never a candidate, so the excess may remain.
+    /// </summary>
+    private (long Count, long Size) EvictOldest(SqliteConnection connection, SqliteTransaction transaction, long excess)
+    {
+        long cnt = 0;
+        long size = 0;
+        long? end = null;
+        // Grouped by sequence so the sums cover exactly the rows that the delete matches.
+        using (var cmd = CreateCommand(connection, "select sequence, sum(count), sum(len) from cache" +
+                                                   " where sequence < (select max(sequence) from cache)" +
+                                                   " group by sequence order by sequence"))
+        {
+            cmd.Transaction = transaction;
+            using var reader = cmd.ExecuteReader();
+            while (size < excess && reader.Read())
+            {
+                end = reader.GetInt64(0);
+                cnt += reader.GetInt64(1);
+                size += reader.GetInt64(2);
+            }
+        }
+
+        if (end is null)
+            return (0, 0);
+
+        using (var cmd = CreateCommand(connection, "delete from cache where sequence <= @end"))
+        {
+            cmd.Transaction = transaction;
+            cmd.Parameters.AddWithValue("@end", end.Value);
+            cmd.ExecuteNonQuery();
+        }
+
+        return (cnt, size);
     }
 
     private SqliteCommand CreateCommand(SqliteConnection connection, string query)
